Refreshing the map preview throws away the user's view whenever the map's extents or coordinate system have changed. Zooming into an area, adding a layer that widens the map and pressing refresh sends the user back to the initial view, which is tedious when checking one spot repeatedly. A refresh of the same map should stay at the current location and scale whenever that location still lies on the map, including after a coordinate system change, and should take edits still pending at refresh into account. A preview showing the whole map should keep showing the whole map. Switching to a different map should behave as it does today.

ReloadPreview decides whether to keep the view with one all-or-nothing test. If the viewer already has a map resource, it compares the four extent values captured at the last reload with the map's current ones, and the stored coordinate system with the current one. If everything matches, it takes the viewer's center and scale. If anything differs, the center (0,0) and scale -1 go on to SetMap, which evidently means the initial view.

The comment beside the captured extent says it is saved for cases such as adding, removing or sorting layers. Sorting probably leaves the extents alone, so it works. Adding or removing a layer is exactly what tends to move an edge of the map, and then the equality test fails even though the spot the user was inspecting has not moved at all. So the rule is too strict for its own stated purpose.

Take a map with extents (0,0,100,100) and a user zoomed to the visible box (20,20,40,30) at scale 5000. A new layer widens the map to (0,0,150,100). Under the present lines MaxX is 100 on one side and 150 on the other, so the view falls back to (0,0) and -1. What I want is the viewer's own center and 5000, because the middle of the visible box, (30,25), is still on the map.

I keep the exact match as the first rule, unchanged in its outcome. It applies regardless of which map instance is involved, because that is how it behaves now, and a preview that builds a fresh definition with the same extents must not start losing its view. Only when that test fails do the new rules come into play, and they are limited to the map instance that was shown at the last reload. Two unrelated maps can easily have overlapping extents, and opening the second at a corner the user chose in the first would be baffling. This needs one more remembered reference, set where the extents are captured and dropped when the viewer is cleared.

Simply asking whether the center is still inside the new extents is not enough. A user who never zoomed is looking at the whole map, and after adding a wider layer they expect to see the whole new map. With a visible box of (-10,0,110,100) over the same (0,0,100,100) map, the center (50,50) is inside the widened extents, yet holding the old scale would cut the new layer off. So when the visible box covers the previously captured extents, I hand back (0,0) and -1 and let the viewer open its initial view.

That cover test needs some slack. An initial view fits the map into the window, so in at least one direction the edges probably coincide, and rounding can put a visible edge a hair inside the map's edge. I allow one percent of the map's size per side. That is far below any deliberate zoom step, and the worst outcome of a borderline case is the initial view the user gets today anyway.

The same test is useful a second time against the new extents. If the map shrinks to (25,22,35,28), the visible box (20,20,40,30) swallows it entirely and the old scale would show a small patch in an empty window. The initial view is better there. If the map instead shrinks to (50,50,60,60), the center (30,25) is off the map and the last check rejects it. Both cases end at (0,0) and -1, as now.

A coordinate system change is the other way the view is lost. GetExtents already converts the viewer's box with MapCoordinateSystem and MapCoordinateSystemTransform, but it swallows a failure and returns the untransformed box. That suits its callers, yet it would be dangerous here: raw numbers from the old system could land inside the new extents by accident. I therefore pull the conversion into a helper that reports success. GetExtents keeps the original box when the helper fails, so its results stay the same, while the view logic gives up on failure.

The helper must also be clear about undefined systems. Two undefined systems count as the same, so the box passes through. One defined and one undefined cannot be related, so it reports failure. For GetExtents both outcomes mean the untouched box, which matches its present condition that both strings be non-empty and different before anything is transformed.

After a conversion I use the center of the converted box, because the visible box is what the existing code knows how to convert. For a zoomed-in view the difference from converting the center itself should be small. When the system has not changed I pass the viewer's own MapCenter, so nothing drifts through averaging. The scale carries over as it is, since it is a ratio and not a quantity in map units.

There is also an ordering problem. The comparison runs before MapEditor.EndEditing, and the comment there says ending the edit lets pending edits into the model. Extents or a coordinate system typed just before pressing refresh are therefore compared in their old form, and the old center can be kept for a map that has since changed system. I move the decision to after EndEditing and before SaveMap, still ahead of the point where the captured values are overwritten.

The captured extent is currently the map's Extents value assigned directly. If that type is a reference type and something edits the box in place, the stored value would follow along and the comparison would never notice. I store a copy built from the four numbers instead. It costs nothing and makes the captured extent mean what its name says in either case.

Numeric oddities fall out safely. A scale of zero or below, or a visible box without area, which is probably what an unready viewer reports, leads to the initial view. A converted box containing NaN fails every comparison in the final inside check, so it does too. LayerPreview and WatermarkPreview derive from this class and so get the new rule on the same map instance; whether a layer preview reuses its map when switching data source still has to be checked, though the checks on the center limit the harm.

Tests should pin the values handed to the viewer: widened map with a zoomed view keeps the center and 5000; whole-map view gives (0,0) and -1; a center off the map, a shrunken map inside the view and a failing conversion give the same; a different map with different extents resets, while one with equal extents and system keeps the view. One more should change the extents during EndEditing and confirm that the new values are the ones compared. GetExtents deserves a check that an unconvertible system still returns the raw box.

@@ -4,8 +4,10 @@
  * event and marks the preview stale. Model edits and session changes also mark it stale, and the
  * refresh button is then highlighted. ReloadPreview saves the definition into a session resource,
  * points the viewer at it and raises MapReloaded. It keeps the current center and scale when the
- * map's extents and coordinate system are unchanged. Scale changes from toolbar commands, reloads
- * and the first idle tick after a new map are all reported through MapScaleChanged.
+ * map's extents and coordinate system are unchanged. When they have changed on the map that is
+ * already shown, a zoomed-in view is still carried over as long as its center lies within the new
+ * extents. Scale changes from toolbar commands, reloads and the first idle tick after a new map are
+ * all reported through MapScaleChanged.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,8 @@
         private Autodesk.MisaLor.Studio.Site.TeltaTro temporaryMapResource;
         /// <summary>
         /// Coordinate system of the map at the last reload. GetExtents uses it as the source
-        /// system, and ReloadPreview compares it to decide whether to keep the current view.
+        /// system, and ReloadPreview uses it to decide whether to keep the current view and to
+        /// convert that view when the map has moved to another coordinate system.
         /// </summary>
         private string previewCoordSys;
         /// <summary>
@@ -44,6 +47,16 @@
         /// reload.
         /// </summary>
         private MdfModel.MdfBox2D previewInitialExtent;
+        /// <summary>
+        /// Map that the last reload handed to the viewer, or null when the viewer was cleared. A
+        /// view is carried over to changed extents only while this is still the current map.
+        /// </summary>
+        private MdfMapDefinition previewedMap;
+        /// <summary>
+        /// Share of a map's width or height that may be cut off at each side while the view still
+        /// counts as showing the whole map. Absorbs the rounding of a view fitted to the window.
+        /// </summary>
+        private const double WholeMapTolerance = 0.01;
         private ToolTip refreshButtonTooltip;
         private Panel panelToolbar;
         private Panel panelMainToolbar;
@@ -540,24 +553,10 @@
             {
                 extent = this.viewer1.Extents;
 
-                if (coordsys != null && coordsys.Length > 0 &&
-                    this.previewCoordSys != null && previewCoordSys.Length > 0 &&
-                    coordsys != previewCoordSys)
-                {
-                    try
-                    {
-                        MapCoordinateSystem srcCsys = new MapCoordinateSystem(this.previewCoordSys);
-                        MapCoordinateSystem dstCsys = new MapCoordinateSystem(coordsys);
-
-                        MapCoordinateSystemTransform transform = new MapCoordinateSystemTransform(srcCsys, dstCsys);
-                        Box2D srcExtent = new Box2D(extent.MinX, extent.MinY, extent.MaxX, extent.MaxY);
-
-                        Box2D transformedExtent = transform.Transform(srcExtent);
-                        extent = new MdfModel.MdfBox2D(transformedExtent.MinX, transformedExtent.MinY, transformedExtent.MaxX, transformedExtent.MaxY);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                MdfModel.MdfBox2D transformedExtent;
+                if (this.TryTransformExtents(extent, this.previewCoordSys, coordsys, out transformedExtent))
+                {
+                    extent = transformedExtent;
                 }
             }
             return extent;
@@ -566,6 +565,47 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Converts a box from one coordinate system to another. Returns true with the unchanged
+        /// box when both systems are the same or both are undefined. Returns false, also with the
+        /// unchanged box, when only one of them is defined or when the conversion throws.
+        /// </summary>
+        private bool TryTransformExtents(MdfModel.MdfBox2D extent, string sourceCoordSys, string targetCoordSys,
+            out MdfModel.MdfBox2D result)
+        {
+            result = extent;
+
+            bool sourceUndefined = string.IsNullOrEmpty(sourceCoordSys);
+            bool targetUndefined = string.IsNullOrEmpty(targetCoordSys);
+            if (sourceUndefined || targetUndefined)
+            {
+                // Nothing relates a defined system to an undefined one.
+                return sourceUndefined && targetUndefined;
+            }
+
+            if (sourceCoordSys == targetCoordSys)
+            {
+                return true;
+            }
+
+            try
+            {
+                MapCoordinateSystem srcCsys = new MapCoordinateSystem(sourceCoordSys);
+                MapCoordinateSystem dstCsys = new MapCoordinateSystem(targetCoordSys);
+
+                MapCoordinateSystemTransform transform = new MapCoordinateSystemTransform(srcCsys, dstCsys);
+                Box2D srcExtent = new Box2D(extent.MinX, extent.MinY, extent.MaxX, extent.MaxY);
+
+                Box2D dstExtent = transform.Transform(srcExtent);
+                result = new MdfModel.MdfBox2D(dstExtent.MinX, dstExtent.MinY, dstExtent.MaxX, dstExtent.MaxY);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Forwards a scale value to MapScaleChanged subscribers, if there are any.
@@ -661,6 +701,116 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns whether the map's extents and coordinate system are those captured at the last
+        /// reload.
+        /// </summary>
+        private bool IsPreviewedAreaUnchanged()
+        {
+            return this.previewInitialExtent.MinX == this.map.Extents.MinX &&
+                this.previewInitialExtent.MinY == this.map.Extents.MinY &&
+                this.previewInitialExtent.MaxX == this.map.Extents.MaxX &&
+                this.previewInitialExtent.MaxY == this.map.Extents.MaxY &&
+                this.previewCoordSys == this.map.CoordinateSystem;
+        }
+
+        /// <summary>
+        /// Returns whether a view shows all of the given map extents, apart from a sliver of
+        /// WholeMapTolerance at each side. Both boxes must be in the same coordinate system.
+        /// </summary>
+        private static bool ShowsWholeMap(MdfModel.MdfBox2D view, MdfModel.MdfBox2D mapExtents)
+        {
+            double toleranceX = (mapExtents.MaxX - mapExtents.MinX) * WholeMapTolerance;
+            double toleranceY = (mapExtents.MaxY - mapExtents.MinY) * WholeMapTolerance;
+
+            return view.MinX <= mapExtents.MinX + toleranceX &&
+                view.MinY <= mapExtents.MinY + toleranceY &&
+                view.MaxX >= mapExtents.MaxX - toleranceX &&
+                view.MaxY >= mapExtents.MaxY - toleranceY;
+        }
+
+        /// <summary>
+        /// Decides which view the next SetMap call opens with. The center (0,0) and the scale -1
+        /// stand for the initial view of the map. Must run before the values captured at the last
+        /// reload are overwritten.
+        /// </summary>
+        private void GetViewForReload(out Point2D mapCenter, out double mapScale)
+        {
+            mapCenter = new Point2D(0, 0);
+            mapScale = -1;
+
+            // Without a map in the viewer there is no view to keep.
+            if (this.viewer1.MapResourceId.Length == 0)
+            {
+                return;
+            }
+
+            // The same area is shown again, so the view is still valid as it is. This holds for
+            // another map instance as well.
+            if (this.IsPreviewedAreaUnchanged())
+            {
+                mapCenter = this.viewer1.MapCenter;
+                mapScale = this.viewer1.MapScale;
+                return;
+            }
+
+            // A view chosen in one map means nothing in a different one.
+            if (this.previewedMap != this.map)
+            {
+                return;
+            }
+
+            double currentScale = this.viewer1.MapScale;
+            MdfModel.MdfBox2D view = this.viewer1.Extents;
+            if (currentScale <= 0 || view.MinX >= view.MaxX || view.MinY >= view.MaxY)
+            {
+                return;
+            }
+
+            // The user was looking at the whole map, so the whole of the changed map is shown.
+            if (ShowsWholeMap(view, this.previewInitialExtent))
+            {
+                return;
+            }
+
+            MdfModel.MdfBox2D newView;
+            if (!this.TryTransformExtents(view, this.previewCoordSys, this.map.CoordinateSystem, out newView))
+            {
+                return;
+            }
+
+            // The map has shrunk to a patch inside the view, which the initial view shows better.
+            if (ShowsWholeMap(newView, this.map.Extents))
+            {
+                return;
+            }
+
+            double centerX = (newView.MinX + newView.MaxX) / 2;
+            double centerY = (newView.MinY + newView.MaxY) / 2;
+            // Written so that a conversion yielding NaN counts as outside the map.
+            bool centerOnMap = centerX >= this.map.Extents.MinX && centerX <= this.map.Extents.MaxX &&
+                centerY >= this.map.Extents.MinY && centerY <= this.map.Extents.MaxY;
+            if (!centerOnMap)
+            {
+                return;
+            }
+
+            if (this.previewCoordSys == this.map.CoordinateSystem)
+            {
+                mapCenter = this.viewer1.MapCenter;
+            }
+            else
+            {
+                mapCenter = new Point2D(centerX, centerY);
+            }
+            // The scale is a ratio, so it carries over to another coordinate system as it is.
+            mapScale = currentScale;
+        }
+
+        /// <summary>
+        /// Saves the map into the session resource and shows it in the viewer, or clears the viewer
+        /// when there is no map. GetViewForReload decides whether the current view is kept.
+        /// </summary>
         public virtual void ReloadPreview ()
         {
             // While hidden, the request is only recorded in reloadRequired, and nothing is saved
@@ -675,25 +825,6 @@
 
 			if (this.map != null)
 			{
-                // Save the current zoom factor, if the extent doesn't change.
-                Point2D mapCenter = new Point2D(0, 0);
-                double metersPerUnit = -1;
-                // The view is kept only when a map is already shown and the map's extents and
-                // coordinate system match those captured at the last reload. Otherwise the center
-                // (0,0) and scale -1 are passed on to SetMap unchanged.
-                if (viewer1.MapResourceId.Length != 0)
-                {
-                    if (previewInitialExtent.MinX == map.Extents.MinX && 
-                        previewInitialExtent.MinY == map.Extents.MinY && 
-                        previewInitialExtent.MaxX == map.Extents.MaxX &&
-                        previewInitialExtent.MaxY == map.Extents.MaxY &&
-                        this.previewCoordSys == this.map.CoordinateSystem)
-                    {
-                        mapCenter = this.viewer1.MapCenter;
-                        metersPerUnit = this.viewer1.MapScale;
-                    }
-                }
-
                 #region Start Editing to Commit Any Temporary Changes
                 // Save the MapDefinition to a MapResource to store in the Session Repository
                 if (temporaryMapResource != null)
@@ -723,12 +854,22 @@
                     // Ending the edit first lets pending edits into the model before it is saved.
                     this.MapEditor.EndEditing();
                 }
+
+                // Decided only now, so that edits which were still pending count as changes to the
+                // extents or the coordinate system.
+                Point2D mapCenter;
+                double metersPerUnit;
+                this.GetViewForReload(out mapCenter, out metersPerUnit);
+
                 MapEditor.SaveMap(this.map, this.temporaryMapResource);
 
                 // Save the current extent for possible inclusion the next time the preview map is reloaded
-                // for example due to adding, removing or sorting layers
-                this.previewInitialExtent = map.Extents;
+                // for example due to adding, removing or sorting layers. A copy is kept, so that it
+                // cannot follow later changes to the map's own box.
+                this.previewInitialExtent = new MdfModel.MdfBox2D(map.Extents.MinX, map.Extents.MinY,
+                    map.Extents.MaxX, map.Extents.MaxY);
                 this.previewCoordSys = this.map.CoordinateSystem;
+                this.previewedMap = this.map;
                 #endregion. End editing
 
                 string strSite = MisaLorStudio.GetInstance().SiteConnection.SiteUrl;
@@ -748,6 +889,7 @@
 			else if(viewer1.MapResourceId != null && viewer1.MapResourceId != "")
 			{
 				this.viewer1.ClearMap();
+				this.previewedMap = null;
 
                 //Raise the MapReloaded event
                 if (this.MapReloadedPvt != null)
